Choosing another remote folder in the drive sync settings throws away the record of synced files and the page token at once. Selecting one folder and then going back to the original, with no sync in between, therefore loses everything and makes the next sync start from nothing. The same happens when only the folder's path text differs and its id does not, for example after a rename. We want sync progress to survive both cases for as long as the settings object lives, while a finished sync or an explicit reset still leaves nothing stale behind. The saved settings format must stay as it is.

ChangeFolder is where the loss happens. It compares both the id and the path with the stored values, and if either one differs it stores the new pair and calls ResetDatabase, which sets Files and PageToken to null. Nothing remembers what was there, so the reset is final the moment a different folder is named, long before any sync has acted on the choice.

That matters because of how the method is reached. The property controls call ChangeFolder with a tree node's tag and the path built from that node, so it probably runs each time the user selects a node. Looking at a neighbouring folder and returning to the first one counts as two changes. The pair ends up where it started, but the map and the token are gone.

Take a settings object on id "1A" with path "/Shots", two entries in Files and a PageToken of "57". Under the present lines, ChangeFolder("2B", "/Archive") nulls both, and ChangeFolder("1A", "/Shots") finds a different id and resets again, so the object is back on "1A" with no map and no token. With the new lines, the first call sets the two entries and "57" aside under "1A", and the second puts them back.

The second weakness is the path comparison. If the folder on "1A" is renamed and the control passes "/Screens", the id still matches, yet the path test alone triggers the reset. The sync engines ask for the delta by RemoteFolderId and the page token, and match parents against that same id, so the id is what identifies the folder. A new path for the same id should just be stored, with the map and the token left in place.

I can't drop the path from the comparison altogether, though. If either id is null or empty, two folders could only be told apart by path, and treating them as equal would attach one folder's map to another. So IsSameFolder trusts the id when both sides have one and otherwise requires id and path both to match, which is exactly the test ChangeFolder makes today.

For the return trip I considered keeping a state for every folder ever visited. That goes too far: once a sync has run against a second folder, the local files reflect that folder too, and an old map of the first one could make files that went missing in between look like deliberate deletions. A single set-aside state, valid only until the next sync is stored, covers the browsing case without that risk.

This gives UpdateDatabase a second duty. It still stores the dictionary reference and the token as given, but it also discards whatever was set aside, because a finished sync has probably touched the local folder. After syncing "2B", going back to "1A" starts without a map, just as it does now. Keeping the old state at that point would be the dangerous choice, not the helpful one.

ResetDatabase has to discard it as well. Whoever calls it wants the sync to begin afresh, and a hidden copy that reappears on the next folder change would defeat that. For the same reason ChangeFolder can no longer lean on ResetDatabase: it has to empty the current state while keeping the one being set aside, so it assigns Files and PageToken itself.

Intermediate folders need some care. Going from "1A" to "2B", then "3C", then back to "1A" should still restore the first state, so leaving "2B", which holds nothing, must not overwrite it. HasDatabase therefore asks for a non-empty page token or a map with at least one entry. Testing Files only for null would be too weak, since a cloned instance gets its map by decoding a string and might end up with an empty dictionary rather than null.

The order inside ChangeFolder also matters. I look up the set-aside state for the target first, then set aside the state being left, and only then assign the new values. If the folder being left does hold a map while the target is the one set aside, the two simply change places. Setting aside first would overwrite the state about to be restored.

Clone needs a decision too. When the database is included, the clone should carry the set-aside state, so that a settings copy edited in a dialog behaves like its source. It must be a deep copy, because otherwise a state restored in the clone would share its dictionary and entries with the source. CloneFiles already copies entry by entry, so I move that work into CopyFiles and use it for both. When the database is excluded, the clone already calls ResetDatabase, which now clears the set-aside state along with the rest.

SynchronizeSettings keeps its call to ChangeFolder, and its effect improves without further work. If the other settings carry the same id under a new path, the path is taken over and the local map stays; if they name another folder, the local state is set aside rather than lost. Only its comment, which speaks of dropping the map and token, has to be corrected, together with the summary at the top of the file.

Nothing about the set-aside state is written out. It lives in a private field, which XML serialization ignores, so the saved settings keep the same elements. The cost is that a restart between leaving a folder and returning to it still loses the state. I accept that, because persisting it would mean a new element in stored settings for a case that is mostly about clicking around in one session.

A test should pin down the round trip from "1A" to "2B" and back with both entries and "57" intact, the same trip through "3C", and a path-only change that keeps the map but updates RemoteFolderPath. It should also show that UpdateDatabase or ResetDatabase on "2B" leaves "1A" empty on return, that a null id with a different path still clears the map, and that changing an entry restored in a clone leaves the source's entry alone. One thing remains as it is today: UpdateDatabase is not told which folder its map came from, so a sync that finishes after the folder has changed still stores its result against the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds the drive sync settings: a remote folder id and path, a page token, and a string-keyed map
  * of synced files, each with an id, relative path and time stamp. Files is left out of XML, and
- * SyncFilesDatabase carries it as a Base64 string. The map and token are always cleared together,
- * which happens when the folder changes or when a clone excludes the database, and UpdateDatabase
- * always sets both at once.
+ * SyncFilesDatabase carries it as a Base64 string. The map and token always change together. When
+ * another folder is chosen they are set aside in memory, and they come back if that folder is chosen
+ * again before the next sync is stored. UpdateDatabase sets both at once and drops what was set
+ * aside, and ResetDatabase, also used when a clone excludes the database, clears everything.
  */
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
@@ -102,6 +103,36 @@
 			}
 		}
 
+		// The map and token of a folder that was left without a sync having been stored since.
+		private sealed class ParkedDatabase
+		{
+			private readonly string folderId;
+
+			private readonly string folderPath;
+
+			public ParkedDatabase(string folderId, string folderPath, Dictionary<string, DriveSyncFile> files, string pageToken)
+			{
+				this.folderId = folderId;
+				this.folderPath = folderPath;
+				Files = files;
+				PageToken = pageToken;
+			}
+
+			public Dictionary<string, DriveSyncFile> Files { get; private set; }
+
+			public string PageToken { get; private set; }
+
+			public bool BelongsTo(string otherId, string otherPath)
+			{
+				return IsSameFolder(folderId, folderPath, otherId, otherPath);
+			}
+
+			public ParkedDatabase Clone()
+			{
+				return new ParkedDatabase(folderId, folderPath, CopyFiles(Files), PageToken);
+			}
+		}
+
 		[Browsable(browsable: false)]
 		[DefaultValue(null)]
 		public string SyncFilesDatabase
@@ -118,6 +149,7 @@
 			}
 		}
 
+		// The id identifies the folder. The path only counts when an id is missing.
 		public string RemoteFolderId { get; set; }
 
 		public string RemoteFolderPath { get; set; }
@@ -128,10 +160,24 @@
 
 		public string PageToken { get; set; }
 
+		// Kept in memory only, so the saved settings do not contain it.
+		private ParkedDatabase parkedDatabase;
+
+		private bool HasDatabase
+		{
+			get
+			{
+				// An empty map without a token holds nothing worth keeping.
+				return !string.IsNullOrEmpty(PageToken) || (Files != null && Files.Count > 0);
+			}
+		}
+
 		public override void ResetDatabase()
 		{
 			Files = null;
 			PageToken = null;
+			// A reset asks for a fresh start, so a parked map must not come back later.
+			parkedDatabase = null;
 		}
 
 		public override SyncSettings Clone(bool includeDatabase = true)
@@ -146,6 +192,8 @@
 			else
 			{
 				syncSettingsDrive.SyncFilesDatabase = SyncFilesDatabase;
+				// The parked map is copied too, so the two instances never share entries.
+				syncSettingsDrive.parkedDatabase = parkedDatabase == null ? null : parkedDatabase.Clone();
 			}
 			return syncSettingsDrive;
 		}
@@ -154,21 +202,46 @@
 		{
 			base.SynchronizeSettings(syncSettings);
 			SyncSettingsDrive driveSettings = (SyncSettingsDrive)syncSettings;
-			// The folder is copied through ChangeFolder so that the local map and token are
-			// dropped only when the other settings name a different folder.
+			// The folder is copied through ChangeFolder so that the local map and token stay in
+			// place for the same folder and are set aside when the other settings name a
+			// different one.
 			ChangeFolder(driveSettings.RemoteFolderId, driveSettings.RemoteFolderPath);
 		}
 
 		public void ChangeFolder(string folderId, string folderPath)
 		{
-			// A change to either value resets the map, so the same id with a new path still clears
-			// it.
-			if (RemoteFolderId != folderId || RemoteFolderPath != folderPath)
-			{
-				RemoteFolderId = folderId;
-				RemoteFolderPath = folderPath;
-				ResetDatabase();
-			}
+			// The same id with a new path is the same folder, so only the path is updated then.
+			if (!IsSameFolder(RemoteFolderId, RemoteFolderPath, folderId, folderPath))
+			{
+				// The target's state is looked up first, because parking the current one replaces
+				// it.
+				ParkedDatabase returning = null;
+				if (parkedDatabase != null && parkedDatabase.BelongsTo(folderId, folderPath))
+				{
+					returning = parkedDatabase;
+					parkedDatabase = null;
+				}
+				// A folder without a database leaves the parked one alone, so passing through
+				// several folders still allows a return to the first.
+				if (HasDatabase)
+				{
+					parkedDatabase = new ParkedDatabase(RemoteFolderId, RemoteFolderPath, Files, PageToken);
+				}
+				Files = returning == null ? null : returning.Files;
+				PageToken = returning == null ? null : returning.PageToken;
+			}
+			RemoteFolderId = folderId;
+			RemoteFolderPath = folderPath;
+		}
+
+		private static bool IsSameFolder(string firstId, string firstPath, string secondId, string secondPath)
+		{
+			// Without an id on both sides, the id and the path must both match.
+			if (string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(secondId))
+			{
+				return firstId == secondId && firstPath == secondPath;
+			}
+			return firstId == secondId;
 		}
 
 		public void UpdateDatabase(Dictionary<string, DriveSyncFile> files, string pageToken)
@@ -176,17 +249,23 @@
 			// Stores the dictionary reference as given without copying it.
 			Files = files;
 			PageToken = pageToken;
+			// A stored sync may have changed the local files, so a map parked before it is stale.
+			parkedDatabase = null;
 		}
 
 		public Dictionary<string, DriveSyncFile> CloneFiles()
 		{
-			Dictionary<string, DriveSyncFile> files = Files;
+			return CopyFiles(Files);
+		}
+
+		private static Dictionary<string, DriveSyncFile> CopyFiles(Dictionary<string, DriveSyncFile> files)
+		{
 			if (files == null)
 			{
 				return null;
 			}
-			// Each entry is cloned, so changing a returned entry leaves Files unchanged, and a
-			// null map gives null.
+			// Each entry is cloned, so changing a returned entry leaves the source map unchanged,
+			// and a null map gives null.
 			return files.ToDictionary((KeyValuePair<string, DriveSyncFile> kvp) => kvp.Key, (KeyValuePair<string, DriveSyncFile> kvp) => kvp.Value.Clone());
 		}
 	}
